Drawing a skill description block before its layout has been built crashes with a bare null reference that says neither what was forgotten nor which text was involved. A layout rebuild that fails partway also leaves an unfinished paragraph behind, which later draws accept. Drawing too early should fail with a clear explanation, and a failed rebuild should leave the block's earlier state intact.

DrawTextInfo calls straight into paragraph, and the comment above that call already admits it throws when SetPositionsOnRotate has not run. What comes out is a NullReferenceException, which describes the symptom and not the broken call order. The manager that owns the block creates it, draws it and calls SetPositionsOnRotate as separate steps, so the order is a contract between calls, and breaking it deserves a message that states the contract.

A null check alone would not cover everything, because SetPositionsOnRotate stores the new ParagraphTeletext in the field before it has been set up. If SetUpParagraph, AutoCompleteParagraph or the colour call throws, the field is already non-null and holds something half-built, while TextLoc still belongs to the previous layout. A check in DrawTextInfo would wave that through. So I want the field to mean "finished": the paragraph is prepared in a local, the location is worked out in a local too, and the two fields are assigned together as the last step.

Take a block whose stored text is BASIC FISHING, drawn before any layout. Today that gives a null reference with no mention of the text; afterwards it gives an InvalidOperationException saying SetPositionsOnRotate must complete first and quoting BASIC FISHING. For the second case, suppose a reference width of 1024 and a good landscape layout, so TextLoc is (582, 100). If a turn to portrait then fails inside SetUpParagraph, today the field points at the unfinished paragraph while TextLoc stays at (582, 100). Afterwards the finished landscape paragraph stays paired with (582, 100). If the very first build fails, paragraph stays null and a later draw reports the problem clearly.

I considered having DrawTextInfo build the layout on demand or return quietly. Building there would hide the ordering mistake and put layout work in the draw path, and returning would turn a crash into a missing description that is harder to trace. I also do not want to catch anything in SetPositionsOnRotate: whatever the engine throws is the best evidence of the cause, so it still reaches the caller as it does now. InvalidOperationException fits because the argument is fine and the object's state is not. The exception type does change for an early draw; code elsewhere probably does not catch the null reference, but that is worth a quick check.

On the successful path the setup arguments, the black colouring and the positions are the same, including 70 units right of centre in landscape and x of 512 in portrait. The paragraph field stays public with the same type. A test should pin down that an early draw raises InvalidOperationException with the block's text in the message, and that a failing rebuild after a good one leaves the same paragraph instance in the field. The second probably needs a way to make the engine call fail, such as an unusable font.

@@ -25,7 +25,14 @@
         }
         public void DrawTextInfo(Microsoft.Xna.Framework.Vector2 Offset)
         {
-            // Throws if SetPositionsOnRotate has not yet created the paragraph.
+            // The paragraph only exists once SetPositionsOnRotate has run to completion, so a
+            // missing one means the calls were made in the wrong order or the first build failed.
+            if (paragraph == null)
+            {
+                throw new InvalidOperationException(
+                    "SetPositionsOnRotate must complete before DrawTextInfo is called. No paragraph has been built for the text: \""
+                    + TextToWrite + "\"");
+            }
             paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, TextLoc + Offset, true);
         }
         public void SetPositionsOnRotate()
@@ -52,21 +59,26 @@
                     W1 = SEngine.SpringFontUtil.MeasureString(SummyString, AssetContainer.springFont).X;
                 }
             }
-            paragraph = new SEngine.Text.ParagraphTeletext(false);
+            SEngine.Text.ParagraphTeletext NewParagraph = new SEngine.Text.ParagraphTeletext(false);
             float dd = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f, false);
-            paragraph.SetUpParagraph(Microsoft.Xna.Framework.Vector2.Zero, 0f, AssetContainer.springFont, dd, TextToWrite, SummyString, false, false, 2f, TextSettings.LineHeightMultiplier, true, W1);
-            paragraph.AutoCompleteParagraph();
-            ((SEngine.BObject)paragraph.linemaker).SetAllColours(0f,0f,0f);
+            NewParagraph.SetUpParagraph(Microsoft.Xna.Framework.Vector2.Zero, 0f, AssetContainer.springFont, dd, TextToWrite, SummyString, false, false, 2f, TextSettings.LineHeightMultiplier, true, W1);
+            NewParagraph.AutoCompleteParagraph();
+            ((SEngine.BObject)NewParagraph.linemaker).SetAllColours(0f,0f,0f);
+            Microsoft.Xna.Framework.Vector2 NewTextLoc;
             if (SEngine.Orientation.IsLandscape)
             {
                 // Landscape places the text 70 units right of the reference screen's horizontal
                 // centre, while portrait uses a fixed x of 512.
-                TextLoc = new Microsoft.Xna.Framework.Vector2(SEngine.Sengine.ReferenceScreenRes.X * 0.5f + 70f, 100f);
+                NewTextLoc = new Microsoft.Xna.Framework.Vector2(SEngine.Sengine.ReferenceScreenRes.X * 0.5f + 70f, 100f);
             }
             else
             {
-                TextLoc = new Microsoft.Xna.Framework.Vector2(512f, 100f);
+                NewTextLoc = new Microsoft.Xna.Framework.Vector2(512f, 100f);
             }
+            // Both fields are assigned last and together, so an exception above leaves the previous
+            // paragraph and its location in place, or no paragraph at all on the first call.
+            paragraph = NewParagraph;
+            TextLoc = NewTextLoc;
 
 
         }
